The pallet carton lookups return each carton without its transaction state and without its transaction date, although both belong to the transaction the lookup already reads. Someone looking at a pallet therefore cannot tell what state a carton is in or when it was recorded without looking up every serial separately. All three pallet lookups should supply both values, in the same way. No carton may disappear from a pallet, or stop the pallet from loading, because its state is unknown or its date is missing. The newest-first order and the values already returned must stay.

The pallet lookups start from PalletDetails, join each row to its transaction and product, and build one ProductSerial per carton. The select list stops at the batch ID, so neither a state description nor a transaction date ever reaches the reader. The comments say this openly: the mapping sets no state description or transaction date. That is a gap in what the lookup offers, since the transaction row is already joined under the alias tr and the date sits on it.

The other lookups show that the data is there. The comment in the list lookup by ID says that TransactionDate is set only by the two GetProductSerialsByID overloads, because the other queries do not select fldTransactionDateTime. The file header says that TRANSACTIONSTATE is joined only in the ID lookups. So ProductSerial already has a place for both values, and a pallet carton simply arrives with those two members unassigned.

I know that the page model for building pallets calls both the connection form and the asynchronous form with a pallet ID. If only one of them gained the new values, the same pallet would look different depending on which path loaded it. All three entry points therefore have to change together.

That leads to the next question, which is how many copies of the query I want to extend. Today the connection string form carries its own full copy of the SQL, the reader loop and the mapping, and the connection form carries the same text again. The existing comment even promises that the two match. Extending both by hand would work, but it leaves two places to keep in step for no benefit, because the only real difference is who opens and closes the connection.

So I let the connection string form open its connection, call the connection form, and close the connection afterwards. The call sits where the command used to be built, still between Open and Close and inside the using block, so a failure in the query still disposes the connection. The connection form catches and throws the exception again, and the outer catch does the same, so the caller receives the same exception object as it would from one layer. Overload resolution is not in doubt, since the first argument is a SqlConnection and not a string.

The asynchronous form is different. It awaits ExecuteReaderAsync, so it cannot simply call the synchronous method without blocking its caller at the point where it is meant to wait. Going the other way, with the synchronous form waiting on the asynchronous one, risks a deadlock on a user interface thread, which is a bad trade in a mobile program. I considered pulling the SQL and the mapping out into shared members as well, but two copies with the same shape are manageable, and the asynchronous method keeps its own query with the same columns added.

The join type matters most. If I joined TRANSACTIONSTATE with an INNER JOIN, a carton whose state ID is null or has no state row would vanish from the pallet. The list would be one short and any total computed from it would be wrong, with nothing to signal it. A LEFT JOIN keeps the carton and leaves the description null. The joins to TRANSACTION and PRODUCT stay inner as they are, so the set of cartons does not shrink. It does not grow either, provided fldTransactionStateID is unique in TRANSACTIONSTATE, which it probably is as the key of a lookup table but is worth checking against the schema.

Reading a null description needs a little care. I use Convert.ToString on the column value instead of calling ToString on it directly. Convert.ToString returns an empty string for both DBNull and a plain null reference, so it does not matter which of the two the reader hands back for a null column. The connection classes probably come from the project's own web service layer, so I would rather not depend on that detail.

The date needs more. The existing style is to pass the column's text to Convert.ToDateTime, and for an empty text that throws a FormatException. On the pallet path this would be a regression: a pallet that loads today would fail entirely because one carton has no date. So I read the text first and convert it only when it is not empty. Otherwise TransactionDate keeps whatever ProductSerial starts with, which is exactly what every pallet carton has today.

Take pallet 42 with carton 1001, whose state row reads Dispatched and whose date is 4 March 2021 10:15. Under the present lines the carton comes back with its code, weight, expiry date, description, sold flag, customer and batch ID, while the state description and transaction date are never assigned, so they are probably null and the default date. Under the new lines the same carton has Dispatched as its state description and 4 March 2021 10:15 as its transaction date, with the other values read from the same columns as before.

Now put carton 1002 on the same pallet, with a state ID that matches no state row and a null date. Today it is returned like any other carton. With the LEFT JOIN it is still returned, its state description is an empty string and its TransactionDate is left alone. With an inner join it would be missing from the list, and with an unconditional conversion it would take carton 1001 down with it. The one small difference a caller could notice here is an empty description where the member was previously unassigned.

Order is not affected. The ORDER BY on PalletDetailDatetime stays in both remaining queries, and an extra left join does not influence the sort. The parameter is still the pallet ID alone. An empty pallet still yields an empty list: the connection form creates the list before it reads, and the connection string form now returns that list. No signature changes, so existing calls compile as they do now.

Several comments would become untrue and have to move with the code. The file header limits TRANSACTIONSTATE to the ID lookups, the list lookup claims TransactionDate for itself, and the pallet comments deny both values. The explanation of the joins now belongs beside the connection form's query, since that is the only synchronous copy left, and it should say why the state join is a left one so that nobody tightens it later.

A test should pin down a few things against a small database. Each of the three pallet lookups returns the state description and date for an ordinary carton. A carton without a matching state row and one with a null date are both returned, and neither disturbs its neighbours. Cartons come back newest first, and an empty pallet gives an empty list. It is also worth asserting that the connection passed to the connection form is still open and usable after the call, because the connection string form now relies on that before it closes the connection itself.

@@ -1,7 +1,7 @@
 /*
  * Reads product serial records from SQL Server and turns each row into a ProductSerial. Each
- * record is a row of the TRANSACTION table joined to PRODUCT, and to TRANSACTIONSTATE in the ID
- * lookups. Lookups go by transaction ID, by transaction ID or the end of an external serial, or by
+ * record is a row of the TRANSACTION table joined to PRODUCT and to TRANSACTIONSTATE. Lookups
+ * go by transaction ID, by transaction ID or the end of an external serial, or by
  * pallet through PalletDetails. Most lookups come in pairs: one form takes a connection string and
  * opens and closes its own connection. The other runs on a connection the caller passes in and
  * never opens or closes it, so opening and closing stay with the caller. Single lookups return
@@ -290,9 +290,9 @@
                                 //holds list of items
                                 while (scReader.Read())
                                 {
-                                    // TransactionDate is set only by the two GetProductSerialsByID
-                                    // overloads, because the other queries do not select
-                                    // fldTransactionDateTime.
+                                    // TransactionDate is set by the two GetProductSerialsByID
+                                    // overloads and by the pallet lookups. The single lookups do
+                                    // not select fldTransactionDateTime.
                                     ProductSerial newSerial = new ProductSerial()
                                     {
                                         ProductSerialNo = Converters.ConvertToLong(scReader["fldTransactionID"].ToString()),
@@ -416,63 +416,9 @@
                     //open db connection
                     scConnection.Open();
 
-                    // The PalletDetails rows for the pallet are joined to their transactions and
-                    // products and sorted newest first by PalletDetailDatetime. The inner joins
-                    // drop any detail row whose transaction or product is missing. No state or
-                    // transaction date is selected, so TransactionStateDescription and
-                    // TransactionDate are not assigned for pallet cartons.
-                    using (SqlCommand scCommand =
-                        new SqlCommand("SELECT fd.[fldTransactionID], tr.[fldProductCode], tr.[fldTransactionNetWeight], tr.[fldTransactionExpiryDate], " +
-                        "p.[fldProductDescription], ISNULL(tr.[fldTransactionSold], 0) as [fldTransactionSold], tr.[fldTransactionCustomer], " +
-                        "ISNULL(tr.[fldBatchID], 0) as [fldBatchID] FROM [PalletDetails] as fd INNER JOIN" +
-                        "[TRANSACTION] AS tr ON tr.[fldTransactionID] = fd.[fldTransactionID] INNER JOIN" +
-                        "[PRODUCT] AS p ON tr.[fldProductCode] = p.[fldProductCode] " +
-                        "WHERE fd.[fldPalletID] = @PalletID " +
-                        "ORDER BY fd.[PalletDetailDatetime] DESC", scConnection))
-                    {
-                        //supply parameters
-                        scCommand.Parameters.Add("@PalletID", SqlDbType.BigInt).Value = palletNo;
-
-                        // The reader yields rows in the query's newest-first order, and the list
-                        // keeps that order.
-                        using (SqlDataReader scReader = scCommand.ExecuteReader())
-                        {
-                            try
-                            {
-                                // With no rows the loop is skipped and the empty list is returned.
-                                if (scReader.HasRows)
-                                {
-                                    //holds list of items
-                                    while (scReader.Read())
-                                    {
-                                        // The serial comes from PalletDetails.fldTransactionID,
-                                        // which the join makes equal to the transaction's own ID.
-                                        // ISNULL has already turned an unset sold flag into 0,
-                                        // which maps to false.
-                                        ProductSerial newItem = new ProductSerial()
-                                        {
-                                            ProductSerialNo = Converters.ConvertToLong(scReader["fldTransactionID"].ToString()),
-                                            ProductCode = scReader["fldProductCode"].ToString(),
-                                            ProductWeight = Convert.ToDecimal(scReader["fldTransactionNetWeight"].ToString()),
-                                            ProductExpiryDate = Convert.ToDateTime(scReader["fldTransactionExpiryDate"].ToString()),
-                                            ProductDescription = scReader["fldProductDescription"].ToString(),
-                                            TransactionSold = Convert.ToBoolean(scReader["fldTransactionSold"] ?? 0),
-                                            TransactionCustomer = scReader["fldTransactionCustomer"].ToString(),
-                                            BatchID = Converters.ConvertToLong(scReader["fldBatchID"].ToString())
-                                        };
-
-                                        //add to the list
-                                        lstResults.Add(newItem);
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                //always call Close
-                                scReader.Close();
-                            }
-                        }
-                    }
+                    // The query and the row mapping live in the overload that takes a connection.
+                    // This form only opens and closes its own connection around that call.
+                    lstResults = GetPalletCartonDetails(scConnection, palletNo);
 
                     //close db
                     scConnection.Close();
@@ -497,14 +443,19 @@
 
             try
             {
-                // The query text matches the connection string overload, so both return cartons in
-                // the same newest-first order.
+                // The PalletDetails rows for the pallet are joined to their transactions and
+                // products and sorted newest first by PalletDetailDatetime. The inner joins drop
+                // any detail row whose transaction or product is missing. The state is joined with
+                // a LEFT JOIN, so a carton with no matching TRANSACTIONSTATE row stays on the
+                // pallet.
                 using (SqlCommand scCommand =
                     new SqlCommand("SELECT fd.[fldTransactionID], tr.[fldProductCode], tr.[fldTransactionNetWeight], tr.[fldTransactionExpiryDate], " +
                     "p.[fldProductDescription], ISNULL(tr.[fldTransactionSold], 0) as [fldTransactionSold], tr.[fldTransactionCustomer], " +
-                    "ISNULL(tr.[fldBatchID], 0) as [fldBatchID] FROM [PalletDetails] as fd INNER JOIN" +
+                    "ISNULL(tr.[fldBatchID], 0) as [fldBatchID], ts.[fldTransactionStateDescription], tr.[fldTransactionDateTime] " +
+                    "FROM [PalletDetails] as fd INNER JOIN" +
                     "[TRANSACTION] AS tr ON tr.[fldTransactionID] = fd.[fldTransactionID] INNER JOIN" +
                     "[PRODUCT] AS p ON tr.[fldProductCode] = p.[fldProductCode] " +
+                    "LEFT JOIN [TRANSACTIONSTATE] AS ts ON tr.[fldTransactionStateID] = ts.[fldTransactionStateID] " +
                     "WHERE fd.[fldPalletID] = @PalletID " +
                     "ORDER BY fd.[PalletDetailDatetime] DESC", scConnection))
                 {
@@ -521,8 +472,8 @@
                                 //holds list of items
                                 while (scReader.Read())
                                 {
-                                    // Mapping matches the other pallet methods: no state
-                                    // description or transaction date is set.
+                                    // Convert.ToString gives an empty description when the
+                                    // carton has no matching state row.
                                     ProductSerial newItem = new ProductSerial()
                                     {
                                         ProductSerialNo = Converters.ConvertToLong(scReader["fldTransactionID"].ToString()),
@@ -532,8 +483,17 @@
                                         ProductDescription = scReader["fldProductDescription"].ToString(),
                                         TransactionSold = Convert.ToBoolean(scReader["fldTransactionSold"] ?? 0),
                                         TransactionCustomer = scReader["fldTransactionCustomer"].ToString(),
-                                        BatchID = Converters.ConvertToLong(scReader["fldBatchID"].ToString())
+                                        BatchID = Converters.ConvertToLong(scReader["fldBatchID"].ToString()),
+                                        TransactionStateDescription = Convert.ToString(scReader["fldTransactionStateDescription"])
                                     };
+
+                                    // A missing date leaves TransactionDate unassigned, so one
+                                    // carton cannot stop the whole pallet from loading.
+                                    string strTransactionDate = Convert.ToString(scReader["fldTransactionDateTime"]);
+                                    if (!string.IsNullOrEmpty(strTransactionDate))
+                                    {
+                                        newItem.TransactionDate = Convert.ToDateTime(strTransactionDate);
+                                    }
 
                                     //add to the list
                                     lstResults.Add(newItem);
@@ -565,12 +525,14 @@
         {
             List<ProductSerial> lstResults = new List<ProductSerial>();
             // Same query as the synchronous pallet methods: cartons on one pallet, newest first,
-            // with no state or date columns.
+            // with the state description and transaction date of each.
             string strCommand = "SELECT fd.[fldTransactionID], tr.[fldProductCode], tr.[fldTransactionNetWeight], tr.[fldTransactionExpiryDate], " +
                                 "p.[fldProductDescription], ISNULL(tr.[fldTransactionSold], 0) as [fldTransactionSold], tr.[fldTransactionCustomer], " +
-                                "ISNULL(tr.[fldBatchID], 0) as [fldBatchID] FROM [PalletDetails] as fd INNER JOIN" +
+                                "ISNULL(tr.[fldBatchID], 0) as [fldBatchID], ts.[fldTransactionStateDescription], tr.[fldTransactionDateTime] " +
+                                "FROM [PalletDetails] as fd INNER JOIN" +
                                 "[TRANSACTION] AS tr ON tr.[fldTransactionID] = fd.[fldTransactionID] INNER JOIN" +
                                 "[PRODUCT] AS p ON tr.[fldProductCode] = p.[fldProductCode] " +
+                                "LEFT JOIN [TRANSACTIONSTATE] AS ts ON tr.[fldTransactionStateID] = ts.[fldTransactionStateID] " +
                                 "WHERE fd.[fldPalletID] = @PalletID " +
                                 "ORDER BY fd.[PalletDetailDatetime] DESC";
 
@@ -602,8 +564,17 @@
                                     ProductDescription = scReader["fldProductDescription"].ToString(),
                                     TransactionSold = Convert.ToBoolean(scReader["fldTransactionSold"] ?? 0),
                                     TransactionCustomer = scReader["fldTransactionCustomer"].ToString(),
-                                    BatchID = Converters.ConvertToLong(scReader["fldBatchID"].ToString())
+                                    BatchID = Converters.ConvertToLong(scReader["fldBatchID"].ToString()),
+                                    TransactionStateDescription = Convert.ToString(scReader["fldTransactionStateDescription"])
                                 };
+
+                                // A missing date leaves TransactionDate unassigned, so one carton
+                                // cannot stop the whole pallet from loading.
+                                string strTransactionDate = Convert.ToString(scReader["fldTransactionDateTime"]);
+                                if (!string.IsNullOrEmpty(strTransactionDate))
+                                {
+                                    newItem.TransactionDate = Convert.ToDateTime(strTransactionDate);
+                                }
 
                                 //add to the list
                                 lstResults.Add(newItem);
